The star reveal on the win screen is written out three times, once per grade. Each branch repeats the same ScaleTo and MoveTo calls with its own delay, its own button delay and its own SaveGrade argument. There are also three near-identical chime methods that differ only in pitch. A change to the star spacing or the pitch steps has to be made in several places that can drift apart. The reveal should come from the earned grade alone: the same timing, chimes, saved grade and button delay as today, with the spacing and pitches stated in one place each.

Start currently calls ShowResult, which sets grade to a number from 0 to 3. It then branches on grade == 3, grade == 2 and grade == 1, with a final else. Each branch calls SaveGrade with its own literal. It sets showtime to its own literal: 2.4f, 1.6f, 0.8f or 0. It then lists one iTween.ScaleTo per earned star and one zero-length iTween.MoveTo per star, whose oncomplete names Play1, Play2 or Play3. After the branches, a delayed ScaleTo on the menu's own gameObject calls ShowButton once showtime has passed.

The rule behind all of this is simple. Star k, counting from 1, pops in after 0.8 × k seconds and chimes at the same moment. The buttons wait for the last star's delay. But the rule is never written as a rule. The 0.8 step appears as 0.8f, 1.6f and 2.4f in three branches, and again inside each ScaleTo and MoveTo hash. That is twelve literal delays plus three showtime assignments, and every one must agree with the others.

The chimes are spread out the same way. Play1, Play2 and Play3 each check GameData.isOnSound, set starSound.pitch to 1f, 1.2f or 1.6f, set the volume from GameData.soundValue, then Stop and Play. The only difference between them is the pitch. Nothing ties the pitch of the nth chime to the nth star except the method name placed in the MoveTo hash of the matching branch.

I want one loop over the earned stars. I will gather s1, s2 and s3 into a local array and take the star count as grade clamped to that array's length. For each index i below that count, the delay is StarInterval × (i + 1). The star scales in with the same 0.2 s easeOutBack tween as now. A zero-length MoveTo with the same delay calls a single chime method and passes i through iTween's oncompleteparams. showtime then becomes StarInterval × starCount, which is the last star's delay, or 0 when no star is earned. That matches the existing doc comment on showtime, so the comment can stay.

For the saved grade, every branch today passes SaveGrade the same number it branched on, and the else branch passes 0. ShowResult only produces 0 to 3, so SaveGrade(grade) says the same thing once. SaveGrade still assigns grade and still compares against the stored PlayerPrefs value with a default of -1. The saved keys and values stay exactly as they are, so existing progress is read the same way. The assertion that menu.grade equals 1 after a one-point result still holds, because grade is set by ShowResult and re-assigned to the same value by SaveGrade.

The spacing becomes a private const StarInterval of 0.8f. The pitches become a private static readonly array StarPitches holding 1f, 1.2f and 1.6f. I considered making them public inspector fields, as most of the class's settings are. Doing so would add serialized fields to a scene component for a change that is meant to keep behaviour identical. Constants keep the scene data untouched, and they can still be promoted later if a designer needs to tune them.

The chime method, PlayStar(int index), keeps the body the three methods share: the isOnSound check, the volume from GameData.soundValue, then Stop before Play so a chime still ringing is cut off and restarted. Its pitch comes from StarPitches at the index, clamped into the array's bounds. The clamp protects the lookup if more star objects are ever wired up than pitches listed. A fourth star would then reuse 1.6 rather than throw inside an iTween callback, where the exception would be easy to miss.

Play1, Play2 and Play3 stay public. They now call PlayStar with 0, 1 and 2. Nothing in this class names them any more, but they are public methods on a component that other code or scenes may send messages to by name. Removing them gains nothing, and as one-line wrappers they cost almost nothing. Their pitches through the wrappers stay 1, 1.2 and 1.6.

iTween delivers oncompleteparams through SendMessage with the boxed value as the single argument. Unity matches a boxed int to a method taking an int, so PlayStar(int) receives the index. The file already uses the oncomplete string mechanism, and oncompleteparams is the library's companion key for it. Using it avoids a new timer mechanism or a coroutine next to the iTween-driven timing used everywhere else on this screen.

Some example values. For a full result, grade 3, the current code sets showtime to 2.4f. It schedules s1, s2 and s3 at 0.8, 1.6 and 2.4 s and the three chimes at the same times. The new loop gets starCount 3 and delays 0.8f × 1, 0.8f × 2 and 0.8f × 3, which are 0.8f, 1.6f and 2.4f. The chimes use PlayStar with 0, 1 and 2 at pitches 1, 1.2 and 1.6. showtime is 0.8f × 3, which rounds in float to the same value as the literal 2.4f, and SaveGrade receives 3.

For grade 1, the current code sets showtime to 0.8f and shows only s1, with Play1 at 0.8 s. The new code runs the loop once with delay 0.8f, chimes PlayStar(0) at pitch 1, and gets showtime 0.8f. For grade 0, the loop body never runs and showtime is 0. The timer ScaleTo then calls ShowButton with no delay, just as the old else branch did, and SaveGrade(0) still records a first clear of a level over the -1 default.

The order in which tweens are created changes slightly. The old branches created all ScaleTos and then all MoveTos, while the loop alternates them per star. Each tween has its own delay and its own target, so creation order does not affect when anything fires. The stars still start at zero scale from the block above, and the buttons still appear only through ShowButton.

The comment above the branches has to change. It describes "the matching PlayN chime", and after the change a single chime method takes the star's index. The header comment still describes the behaviour accurately: one star per point at 0.8 s steps, each with a higher-pitched chime, then the buttons. I will leave the header as it is. The comment that explained Stop before Play and the rising pitch lives in Play1 today, and it moves to PlayStar's summary, where the shared body now is.

A test should pin down a few things. For each grade from 0 to 3, showtime should equal the old literal: 0, 0.8, 1.6 or 2.4. The stored PlayerPrefs value for the level should equal the grade when nothing better was stored before. PlayStar should set starSound.pitch to 1, 1.2 and 1.6 for indices 0 to 2, and to 1.6 for an out-of-range index. These checks keep the timing and sound identical to what players hear today while the rule itself lives in one place.

@@ -21,6 +21,14 @@
     /// Delay before the buttons appear, equal to the last star's delay; 0 when no star is earned.
     /// </summary>
     public float showtime;
+    /// <summary>
+    /// Seconds between stars; star k (counting from 1) pops in after StarInterval × k.
+    /// </summary>
+    private const float StarInterval = 0.8f;
+    /// <summary>
+    /// Chime pitch per star in reveal order; an index past the end reuses the last entry.
+    /// </summary>
+    private static readonly float[] StarPitches = { 1f, 1.2f, 1.6f };
     public AudioSource starSound;
     public AudioSource winSound;
 
@@ -118,41 +126,18 @@
         ShowResult();
         
 
-        // Star k appears after 0.8 × k s. A zero-length MoveTo with the same delay fires the
-        // matching PlayN chime.
-        if (grade == 3)
-        {
-            
-            SaveGrade(3);
-            showtime = 2.4f;
-            iTween.ScaleTo(s1.gameObject, iTween.Hash("delay", 0.8f, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.ScaleTo(s2.gameObject, iTween.Hash("delay", 1.6f, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.ScaleTo(s3.gameObject, iTween.Hash("delay", 2.4f, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 0.8f, "time", 0, "oncomplete", "Play1"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 1.6f, "time", 0, "oncomplete", "Play2"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 2.4f, "time", 0, "oncomplete", "Play3"));
-        }
-        else if (grade == 2)
-        {
-            SaveGrade(2);
-            showtime = 1.6f;
-            iTween.ScaleTo(s1.gameObject, iTween.Hash("delay", 0.8f, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.ScaleTo(s2.gameObject, iTween.Hash("delay", 1.6f, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 0.8f, "time", 0, "oncomplete", "Play1"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 1.6f, "time", 0, "oncomplete", "Play2"));
-        }
-        else if (grade == 1)
-        {
-            SaveGrade(1);
-            showtime = 0.8f;
-            iTween.ScaleTo(s1.gameObject, iTween.Hash("delay", 0.8f, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-            iTween.MoveTo(gameObject, iTween.Hash("delay", 0.8f, "time", 0, "oncomplete", "Play1"));
-        }
-        else
-        {
-            SaveGrade(0);
-            showtime = 0;
-        }
+        // Star k (counting from 1) pops in after StarInterval × k s. A zero-length MoveTo with
+        // the same delay fires PlayStar for that star's chime, passing the star's index.
+        SaveGrade(grade);
+        GameObject[] stars = { s1, s2, s3 };
+        int starCount = Mathf.Clamp(grade, 0, stars.Length);
+        for (int i = 0; i < starCount; i++)
+        {
+            float delay = StarInterval * (i + 1);
+            iTween.ScaleTo(stars[i], iTween.Hash("delay", delay, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
+            iTween.MoveTo(gameObject, iTween.Hash("delay", delay, "time", 0, "oncomplete", "PlayStar", "oncompleteparams", i));
+        }
+        showtime = StarInterval * starCount;
         // This ScaleTo has no target size and acts as a timer that calls ShowButton after
         // showtime.
         iTween.ScaleTo(gameObject, iTween.Hash("delay", showtime, "oncomplete", "ShowButton"));
@@ -184,35 +169,31 @@
             GameData.LoadLoading();
         }
     }
-    public void Play1()
+    /// <summary>
+    /// Chime for the star at index (0 for the first). Stop before Play restarts the chime even if
+    /// the previous star's chime is still playing. Pitch follows StarPitches: 1, 1.2, 1.6.
+    /// </summary>
+    public void PlayStar(int index)
     {
         if (GameData.isOnSound)
         {
-            starSound.pitch = 1f;
-            starSound.volume = GameData.soundValue;
-            // Stop before Play restarts the chime even if the previous star's chime is still
-            // playing. Pitch rises 1, 1.2, 1.6 across the three stars.
-            starSound.Stop();
-            starSound.Play();
-        }
-    }
-    public void Play2()
-    {
-        if (GameData.isOnSound) {
-            starSound.pitch = 1.2f;
+            starSound.pitch = StarPitches[Mathf.Clamp(index, 0, StarPitches.Length - 1)];
             starSound.volume = GameData.soundValue;
             starSound.Stop();
             starSound.Play();
         }
     }
+    public void Play1()
+    {
+        PlayStar(0);
+    }
+    public void Play2()
+    {
+        PlayStar(1);
+    }
     public void Play3()
     {
-        if (GameData.isOnSound) {
-            starSound.pitch = 1.6f;
-            starSound.volume = GameData.soundValue;
-            starSound.Stop();
-            starSound.Play();
-        }
+        PlayStar(2);
     }
 	void OnReset(){
         GameData.Reset();
